The provider lookup can only be driven with the mouse. After typing a code or a name, the user has to grab the mouse, click a row and then click Aceptar. Enter, Escape and double-clicking a row all do nothing, and the arrow keys cannot reach the grid from the search boxes.

The dialog should work from the keyboard:
- Enter accepts the highlighted provider, as Aceptar does.
- Escape closes the dialog, as Cerrar does.
- Down moves from a search box into the results list.
- Double-clicking a provider row selects it.

Data entry staff open this lookup constantly, so each avoided mouse trip matters.

The dialog has two ways out today: the Aceptar and Cerrar toolstrip buttons. `tsAceptar_Click` copies the current row's code, name, Nit and DV into the static fields only when `dg.RowCount > 0`. It then sets `DialogResult.OK` and closes. `tsCerrar_Click` just calls `base.Close()`.

Nothing else in the form reacts to input besides the two `TextChanged` filters. The grid has no double-click handler. Toolstrip buttons cannot serve as a form's `AcceptButton`, and none is set. `ControlBox` is false, so there is no title-bar close either.

In practice, a user types "CLINICA" into the name box and sees the list narrow. Then they must leave the keyboard to pick the row and press Aceptar. Pressing Enter in the text box only beeps.

I want the accept logic in one place that every trigger shares, so the zero-row guard and the four cell reads cannot drift apart. The body of `tsAceptar_Click` moves into a private `AceptarSeleccion` method, and the click handler calls it. The new double-click handler and the key handling call the same method. Its comment about zero rows now names all three triggers, because "the click does nothing" would otherwise undersell it.

For the keys, I considered hooking `KeyDown` on each text box and on the grid. The grid is the awkward part. `DataGridView` treats Enter as "move to the next row" during its own key processing, so a `KeyDown` handler on it is fragile. Turning on `KeyPreview` has a similar ordering question. Overriding `ProcessCmdKey` on the form runs before any child control sees the key. That gives one consistent answer wherever the focus sits, and I do not have to wire three controls.

`keyData` is compared exactly, so Shift+Down, Ctrl+Enter and similar combinations still fall through to `base.ProcessCmdKey`.

The three keys behave as follows:
- **Enter** calls `AceptarSeleccion` and returns true. The key is swallowed even when the grid is empty, which stops the text box beep; the dialog simply stays open.
- **Escape** calls `base.Close()`, exactly like Cerrar. It does not set `DialogResult` either, so callers reading the static fields keep the same rule: only trust them after OK.
- **Down** is intercepted only when `txtCodigoHab` or `txtNombre` has focus and the grid has rows; it just moves focus to `dg`. Once the grid has focus, Down is no longer intercepted, so the grid's normal row navigation works.

The first Down from a text box does not move the selection. It only lands on whatever row is current, usually the first after a filter, and the next Down walks the list. I prefer that to also advancing a row, which would skip the top match the user most likely wants.

The double-click handler is wired in `InitializeComponent` next to the grid's other settings, using `DataGridViewCellEventHandler`. It accepts only when `e.RowIndex >= 0`, so double-clicking a column header does not pick a provider. A row-header cell has a column index of -1 but a valid row index, so it still accepts, which is what a user would expect.

By the time `CellDoubleClick` fires, the mouse-down has already made the clicked row current. `AceptarSeleccion` therefore reads the row that was clicked, not a stale one.

Two examples show the difference:
- With "CLINICA" in the name box and two matching rows, pressing Enter today beeps and leaves the dialog open with the static fields unchanged. After this change, it fills the fields from the current row, returns OK and closes.
- With the code box holding "[*" and no matches, Enter does nothing today beyond the beep. Afterwards it also does nothing, but silently; Aceptar already behaves that way.

The class header comment describes the exits, so it gains a sentence on Enter, double-click, Escape and Down. Otherwise it would no longer tell the whole story.

Nothing about filtering changes. `TextChanged` still rewrites `RowFilter` the same way, and Load still clears it. The test code that assigns `Text` directly and reads `dg.RowCount` gets the same counts. `frmUsuarios` still reads the same four static fields after the dialog.

A test should cover four behaviours:
- Sending Enter with rows present closes the form with `DialogResult.OK` and the current row's values.
- Enter on an empty filtered grid keeps the form open.
- Escape closes it without OK.
- Down from a search box focuses `dg` only when `RowCount > 0`.

@@ -2,7 +2,9 @@
  * Lets the user pick a health-service provider from the shared clsGeneral.dvPrestadores view in a
  * modal lookup. Load clears the view's filter and binds the view to the grid. Typing a code or a
  * name rewrites the RowFilter. Aceptar copies the current row's code, name, Nit and DV into static
- * fields and closes with DialogResult.OK. Cerrar closes without setting DialogResult.
+ * fields and closes with DialogResult.OK. Cerrar closes without setting DialogResult. Enter or a
+ * double-click on a row does the same as Aceptar, Escape does the same as Cerrar, and Down moves
+ * from a search box into the grid.
  */
 namespace ValidadorIPS
 {
@@ -63,8 +65,22 @@
 
         private void tsAceptar_Click(object sender, EventArgs e)
         {
-            // Zero rows means there is nothing to return, so the click does nothing and the dialog
-            // stays open.
+            this.AceptarSeleccion();
+        }
+
+        private void dg_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers (RowIndex -1) does not choose a provider.
+            if (e.RowIndex >= 0)
+            {
+                this.AceptarSeleccion();
+            }
+        }
+
+        private void AceptarSeleccion()
+        {
+            // Zero rows means there is nothing to return, so Aceptar, Enter or a double-click does
+            // nothing and the dialog stays open.
             if (this.dg.RowCount > 0)
             {
                 // Cells are looked up by column Name; in this grid, Name and DataPropertyName are
@@ -91,6 +107,30 @@
             // This filter, like the code filter, stays on the shared view after the dialog closes,
             // until the next Load resets it.
             clsGeneral.dvPrestadores.RowFilter = "Nombre like'%" + frmUsuarios.EscaparFiltro(this.txtNombre.Text) + "%'";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter accepts the current row from anywhere in the dialog and Escape closes it like
+            // Cerrar. Down leaves a search box for the grid so the list can be walked with the
+            // arrows; once the grid has focus, Down is left to the grid.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    this.AceptarSeleccion();
+                    return true;
+                case Keys.Escape:
+                    base.Close();
+                    return true;
+                case Keys.Down:
+                    if ((this.txtCodigoHab.Focused || this.txtNombre.Focused) && (this.dg.RowCount > 0))
+                    {
+                        this.dg.Focus();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -233,6 +273,7 @@
             this.dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dg.Size = new Size(681, 268);
             this.dg.TabIndex = 5;
+            this.dg.CellDoubleClick += new DataGridViewCellEventHandler(this.dg_CellDoubleClick);
             this.Codigo_Habilitacion.DataPropertyName = "Codigo_Habilitacion";
             this.Codigo_Habilitacion.HeaderText = "Código";
             this.Codigo_Habilitacion.Name = "Codigo_Habilitacion";
